An operator log entry carries raw codes that only make sense to someone who knows them. The user type is a bare "5" or "10" whose meaning exists only in a comment. The three indexes come as separate strings that may be null or empty, and the JYM code sits apart from its description. Every screen or report has to work out the wording itself. The entry should offer readable text for all three, and callers should be able to refer to the user types by name. A type that is not known must still be recognisable, and an index must not seem to change position when an earlier one is blank. Stored values stay as they are.

The class is a holder of values, and its header says so: it only stores, and formatting and the meaning of the codes are left to whoever fills and reads it. That works for the filling side, but it pushes the same small translation job onto every reader. The knowledge needed for that job is already here, yet only as a comment, so no code can use it.

The user type shows this most clearly. The comment above the userType field lists five codes with their Chinese names, from 5 for 管理员 to 21 for 维护员. The property below it returns the bare string. Its own comment tells callers to compare with text such as "5" or "10", which invites literals scattered around the program. If one of those literals is mistyped, the compiler has nothing to say about it.

So I want the codes to be real constants and the names to come from a property that switches on them. The constants are public strings holding the same text that UserType stores, so a comparison against UserTypeAdmin behaves exactly like one against "5". An enum looks tempting, but it would either change the type of UserType, which the adapter fills directly from a split message, or force a parse that can fail on unexpected text. Strings keep the current contract.

With constants in place, the list in the field comment would be a second copy of the same facts. I move the meanings next to the constants and let the comment point there. The Chinese names then appear in the constants' trailing comments and in the strings UserTypeName returns, which is one block of documentation and one block of behaviour.

An unknown type needs a deliberate answer. Returning an empty string would hide the fact that the log holds something unexpected, and throwing would be far too harsh for text meant for display. I return the stored code itself. With UserType set to "10" a reader today gets "10" and must know what it stands for; UserTypeName gives "操作员". With "7", which is not among the five, UserTypeName gives "7". When nothing has been set, the switch falls to its default branch and the result is an empty string instead of null.

I match the code exactly and do not trim it. A value such as " 5" already fails a plain comparison with "5", and quietly accepting it in the name while comparisons reject it would make the two disagree. It shows up as it is stored, which at least makes the odd value visible.

The indexes need a little more thought. There are three strings, they start as null, and the adapter assigns all three from a message, so empty ones are probably common. The obvious approach is to join the ones that have content. That loses information: an entry whose only value is "3" in Index2 would read the same as one with "3" in Index1, and the position is the only thing that tells them apart.

Instead I drop blanks only at the end and put a dash where a blank comes before a filled index. Take Index1 empty, Index2 "3" and Index3 null. Today a reader holds three separate strings, one of them null, and has to decide how to lay them out. IndexText gives "- / 3". With "A", "" and "C" it gives "A / - / C", and with only Index1 set to "A" it gives plain "A". When all three are blank the count reaches zero and joining zero elements yields an empty string, so that case needs no special branch.

The dash is written into a local array built on each read, not into the fields. That matters because the raw indexes must keep returning null or empty exactly as they were assigned. Anyone who inspects Index1 after reading IndexText still sees the original value. The comment on Index1 about starting as null therefore stays correct, and I only add that the joined text treats null and empty alike.

For the JYM code I put the number first and the description after it, separated by a space. If the description is missing, the number stands alone without a trailing space. Jym 12 with the description "启动" gives "12 启动", and Jym 12 with a null description gives "12". An untouched entry gives "0", because the code is an int and nothing here marks zero as unset; I would rather show the stored number than assume zero is meaningless. The existing warning that code and description are not kept in step still holds, since JymText simply shows whatever the two hold.

I make these properties and not methods because the log is displayed in a XAML grid, and bindings work against properties. They have no setters, since deriving a code from its display text is not something this class should attempt. They are computed at each read, so setting the fields in any order is safe and there is no cached text to go stale. One thing still has to be checked: if the grid generates its columns from public properties, three extra columns would appear there and the column set would need to be stated explicitly. The same applies to any serialiser that writes out read-only properties.

The header comment has to change as well, because its claim that the class only stores values, with the meaning of codes left to others, is no longer true. I describe the three texts there and state that they never alter what is stored. UserType, Index1 to Index3, Jym and Jymdesc keep their getters, setters and types, so the adapter's assignments continue to compile and store the same values.

A test should pin down each of the five codes against its name, an unknown code passing through unchanged, and an unset type giving an empty string. For the indexes it should cover a gap at the front, a gap in the middle, blanks at the end and all three blank, and then confirm that a null index is still null after IndexText has been read. For JYM it should cover a code with and without a description. The constants deserve a check of their literal values too, because they have to match text that arrives from elsewhere.

@@ -1,7 +1,9 @@
 /*
  * Holds one operator action log entry: when it happened, the user and user type, a description,
- * three index strings, a JYM code with its description, and a row number. It only stores values.
- * Formatting, and what the codes mean, are left to whoever fills and reads it.
+ * three index strings, a JYM code with its description, and a row number.
+ * Besides the stored values it offers read-only texts for display: the name of the user type,
+ * the indexes joined into one string, and the JYM code together with its description.
+ * These texts are worked out on each read and never alter what is stored.
  */
 using System;
 
@@ -12,6 +14,13 @@
     /// </summary>
     public class CDataOperateLog
     {
+        // 用户类型取值，与 UserType 中保存的文本一致
+        public const string UserTypeAdmin = "5";        // 管理员
+        public const string UserTypeOperator = "10";    // 操作员
+        public const string UserTypeController = "11";  // 操控员
+        public const string UserTypeMonitor = "12";     // 监控员
+        public const string UserTypeMaintainer = "21";  // 维护员
+
         /// <summary>
         /// 发生的时间
         /// </summary>
@@ -43,17 +52,12 @@
         }
 
         /// <summary>
-        /// 用户类型
-        /// 5 = 管理员
-        ///10 = 操作员
-        ///11 = 操控员
-        ///12 = 监控员
-        ///21 = 维护员
+        /// 用户类型，取值见 UserTypeAdmin 等常量
         /// </summary>
         private string userType;
         /// <summary>
-        /// UserType is a string even though the listed types are numbers, so callers compare it
-        /// with text such as "5" or "10", not with integers.
+        /// UserType is a string even though the known types are numbers, so callers compare it
+        /// with the UserType constants or with text such as "5" or "10", not with integers.
         /// </summary>
         public string UserType
         {
@@ -62,11 +66,33 @@
         }
 
         /// <summary>
+        /// 用户类型的中文名称
+        /// An unknown type is returned as the stored code; a type that was never set gives an
+        /// empty string.
+        /// </summary>
+        public string UserTypeName
+        {
+            get
+            {
+                switch (userType)
+                {
+                    case UserTypeAdmin: return "管理员";
+                    case UserTypeOperator: return "操作员";
+                    case UserTypeController: return "操控员";
+                    case UserTypeMonitor: return "监控员";
+                    case UserTypeMaintainer: return "维护员";
+                    default: return userType ?? string.Empty;
+                }
+            }
+        }
+
+        /// <summary>
         /// 索引1
         /// </summary>
         private string index1;
         /// <summary>
         /// Unlike the indexes of CDataCtlResource, these start as null, not as empty strings.
+        /// IndexText treats null and empty alike.
         /// </summary>
         public string Index1
         {
@@ -95,12 +121,38 @@
         }
 
         /// <summary>
+        /// 索引1至索引3合并后的显示文本
+        /// Blank indexes at the end are left out. A blank one before a filled one is shown as "-",
+        /// so that each value keeps its position.
+        /// </summary>
+        public string IndexText
+        {
+            get
+            {
+                string[] parts = new string[] { index1, index2, index3 };
+                int count = parts.Length;
+                while (count > 0 && string.IsNullOrEmpty(parts[count - 1]))
+                {
+                    count--;
+                }
+                for (int i = 0; i < count; i++)
+                {
+                    if (string.IsNullOrEmpty(parts[i]))
+                    {
+                        parts[i] = "-";
+                    }
+                }
+                return string.Join(" / ", parts, 0, count);
+            }
+        }
+
+        /// <summary>
         /// 对应TCC562D中的JYM
         /// </summary>
         private int jym;
         /// <summary>
         /// Jym and Jymdesc are separate fields, and nothing here keeps the description in step with
-        /// the code. Set both together.
+        /// the code. Set both together; JymText shows whatever the two hold.
         /// </summary>
         public int Jym
         {
@@ -119,6 +171,14 @@
         }
 
         /// <summary>
+        /// JYM及其中文描述的显示文本，没有描述时只显示JYM
+        /// </summary>
+        public string JymText
+        {
+            get { return string.IsNullOrEmpty(jymdesc) ? jym.ToString() : jym.ToString() + " " + jymdesc; }
+        }
+
+        /// <summary>
         /// 序号
         /// </summary>
         public int RN { get; set; }
